A request reports its end through exactly one of three callbacks: success, failure or cancel. Code that must run however the request ends, such as hiding a progress indicator, has to be repeated in all three, and forgetting one leaves the screen stuck. Callers should be able to register one optional completion callback with `SetOnComplete` on the concrete request class. It should receive the request and run once, right after whichever outcome callback applies, even when that callback is unset or throws, and also after `Cancel`. Requests that do not register one must behave as they do today.

A request object here keeps three private delegates, `onSuccess`, `onFailure` and `onCancel`, and each has a property whose getter takes its own delegate and sets all three fields to null under one lock. That is how the class makes sure that only the first outcome reported reaches user code. The design is sound, but it gives a caller no single point that means the request is over.

The awkwardness shows as soon as a caller has cleanup to do. A progress indicator or a disabled button has to be restored whatever happens, so the same statement goes into a success handler, a failure handler and a cancel handler. If the caller registers only a success handler, the `OnFailure` getter hands back null when the request fails, and no user code learns that it ended. Payment requests make this concrete: the payment class reports success, cancel and a whole range of failures, from an uninitialised client to an HTTP status error.

I want one more optional callback that means the request has ended, whatever the outcome. The hard part is giving it the same once-only guarantee as the other three. Two outcomes can race, for instance a user cancelling while a response arrives, and completion must not run twice. The state that decides the race is already guarded by the lock in the getters, so the new `onComplete` field belongs under that same lock. Whoever takes the outcome first also takes the completion callback and leaves null behind for everyone else.

The obvious alternative is to leave the getters alone and have the reporting helpers and `Cancel` invoke completion themselves after the outcome callback. That needs a second read of shared state after the first one, and between the two reads another thread could report its own outcome. The loser would then find a null outcome callback but a live completion callback, and could run it before the winner's handler has finished. Reading both under one lock closes that gap, so I prefer it.

That leaves the question of how a getter hands back two things. I could return a pair, but then every reader of the properties would have to know about it. Instead each getter returns a delegate of the type it already returns. When no completion callback is registered it returns the stored delegate itself, null included. When one is registered it returns a small lambda that calls the outcome callback if there is one and then calls completion with the request. `Cancel` keeps its `var callback = OnCancel` and its null check, and it picks up the new behaviour without any change to its statements.

Plain delegate combination would be shorter, since adding a completion delegate to a null or non-null outcome delegate works either way. Its weakness is exceptions: if the first delegate in a combined invocation throws, the later ones never run. A handler that fails while reading a response is exactly the case in which a progress indicator would stay on screen. So the lambda uses `try` and `finally`. The original exception still travels on to whoever invoked the callback, because I do not catch it. If completion throws as well, its exception replaces the first one, which is the normal language rule and acceptable here.

Take a request with only a success handler and a completion handler in mind, which ends in a `NetworkError` failure. Under the present getter, `onFailure` is null, all three fields are cleared, null comes back, and the caller hears nothing. Under the new getter the local `onFailure` is still null but `complete` is not, so a lambda comes back. It skips the missing failure handler and calls `complete(this)`. The caller receives one completion call and can tidy up.

Now take a request with success, cancel and completion handlers, where `Cancel` runs first and a response arrives later. Today the `OnCancel` getter returns the cancel handler, clears the rest, and a later read of `OnSuccess` gives null. With the new code the cancel read returns a lambda that runs the cancel handler and then completion, and `onComplete` is null afterwards. The later read of `OnSuccess` finds both of its locals null, takes the `complete == null` branch and returns null. The late response is still dropped, and completion has run exactly once.

Reusing the instance deserves some thought. A handler may decide to register fresh callbacks on the same object and send it again. The getter copies both delegates into locals before user code runs, and the lambda works only from those locals, so callbacks set inside a handler are neither cleared nor called by the request that is ending. It also means completion is consumed along with the others and has to be registered again for a second run. That matches how the three existing callbacks already behave, and I state it in the documentation comment.

Both user callbacks run outside the lock, because the lambda is built after the lock block and invoked later still. That matters: holding `this` while running arbitrary user code would invite deadlocks with another thread that is trying to report or cancel. The only work inside the lock is copying and clearing fields, as now. `SetOnComplete` takes the same lock when it stores the delegate, in line with the other callback setters.

For the delegate type I use `Action<ITorvatraOpenSocialApi>` rather than declaring a new one. `System` is already imported, and passing the request mirrors what the outcome callbacks receive as their first argument. I considered passing the response too, but a cancel has none, so the parameter would be null in one case of three. Anyone who cares about the result already has the specific callbacks for it.

The setter lives on this abstract class and returns `ITorvatraOpenSocialApi` like the other setters. I do not extend the interface, since any other implementer would then have to supply the member, and whether such implementers exist still has to be checked. The consequence is that `SetOnComplete` has to be called on the concrete type, before the chain narrows to the interface. That is a small inconvenience, so the comment on the method says it outright.

In `Cancel`, the callback is invoked on the immediate scheduler and the native cancel is queued only after it returns. With completion wrapped into the same delegate, completion also runs before the native cancel is queued, on the calling thread. I think that is the right order, because from the caller's view the request is over once the outcome has been claimed. The comment there speaks only of the cancel callback, so it needs to mention both. The summary above the getters and the opening description of the class, which promises at most one callback per request, need the same correction.

A test can use a small subclass that exposes the reporting helpers. It should pin that completion runs once after each of the three outcomes and always after the outcome handler; that it runs when that handler is unset; and that it runs when the handler throws, with the exception still reaching the invoker. It should also report a second outcome after the first and expect no further calls. Last, it should confirm that a request without a completion callback gets exactly its one outcome callback, and that a callback registered from inside a handler survives for the next run.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs OpenSocial requests through a fluent API that stores the method, request type,
- * guid, selector, ids, a parameter dictionary and three result callbacks. Every setter returns the
- * same instance, so calls chain. Subclasses implement ConnectAsync to send the request and report
- * the result through CallOnSuccess, CallOnFailure or CallOnCancel. They also supply GetTag, which
- * Cancel passes to the native plugin. The callback getters hand out a callback only once, so each
- * request fires at most one callback.
+ * guid, selector, ids, a parameter dictionary, three result callbacks and an optional completion
+ * callback. Every setter returns the same instance, so calls chain. Subclasses implement
+ * ConnectAsync to send the request and report the result through CallOnSuccess, CallOnFailure or
+ * CallOnCancel. They also supply GetTag, which Cancel passes to the native plugin. The callback
+ * getters hand out a callback only once, so each request fires at most one result callback,
+ * followed by the completion callback if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,49 @@
 		private TorvatraOpenSocialOnSuccess onSuccess;
 		private TorvatraOpenSocialOnFailure onFailure;
 		private TorvatraOpenSocialOnCancel onCancel;
+		private Action<ITorvatraOpenSocialApi> onComplete;
 
 		/// <summary>
 		/// Reading any of the three callback properties returns its own callback and clears all
-		/// three under the same lock, so only the first outcome reported reaches user code. For
-		/// example, if Cancel reads OnCancel first, a later CallOnSuccess finds null and does
-		/// nothing.
+		/// three, and the completion callback, under the same lock, so only the first outcome
+		/// reported reaches user code. For example, if Cancel reads OnCancel first, a later
+		/// CallOnSuccess finds null and does nothing.
+		/// When a completion callback is set, the returned delegate runs it after the property's
+		/// own callback, even if that callback is unset or throws.
 		/// </summary>
 		private TorvatraOpenSocialOnSuccess OnSuccess
 		{
 			get
 			{
 				TorvatraOpenSocialOnSuccess success = null;
+				Action<ITorvatraOpenSocialApi> complete = null;
 
 				lock (this)
 				{
 					success = onSuccess;
+					complete = onComplete;
 
 					onSuccess = null;
 					onCancel = null;
 					onFailure = null;
-				}
-
-				return success;
+					onComplete = null;
+				}
+
+				if (complete == null)
+					return success;
+
+				return (api, response) =>
+				{
+					try
+					{
+						if (success != null)
+							success(api, response);
+					}
+					finally
+					{
+						complete(this);
+					}
+				};
 			}
 			set
 			{
@@ -67,17 +88,34 @@
 			get
 			{
 				TorvatraOpenSocialOnFailure onFailure = null;
+				Action<ITorvatraOpenSocialApi> complete = null;
 
 				lock (this)
 				{
 					onFailure = this.onFailure;
+					complete = onComplete;
 
 					onSuccess = null;
 					onCancel = null;
 					this.onFailure = null;
-				}
-
-				return onFailure;
+					onComplete = null;
+				}
+
+				if (complete == null)
+					return onFailure;
+
+				return (api, response) =>
+				{
+					try
+					{
+						if (onFailure != null)
+							onFailure(api, response);
+					}
+					finally
+					{
+						complete(this);
+					}
+				};
 			}
 			set
 			{
@@ -93,17 +131,34 @@
 			get
 			{
 				TorvatraOpenSocialOnCancel onCancel = null;
+				Action<ITorvatraOpenSocialApi> complete = null;
 
 				lock (this)
 				{
 					onCancel = this.onCancel;
+					complete = onComplete;
 
 					onSuccess = null;
 					this.onCancel = null;
 					onFailure = null;
-				}
-
-				return onCancel;
+					onComplete = null;
+				}
+
+				if (complete == null)
+					return onCancel;
+
+				return api =>
+				{
+					try
+					{
+						if (onCancel != null)
+							onCancel(api);
+					}
+					finally
+					{
+						complete(this);
+					}
+				};
 			}
 			set
 			{
@@ -309,6 +364,21 @@
             return this;
 		}
 
+		/// <summary>
+		/// Sets a callback that runs once when the request ends, right after the success, failure
+		/// or cancel callback. Like those, it is consumed by the first outcome and must be set
+		/// again before the instance is reused. It is not part of ITorvatraOpenSocialApi, so call
+		/// it on the concrete class before chaining the other setters.
+		/// </summary>
+		public ITorvatraOpenSocialApi SetOnComplete(Action<ITorvatraOpenSocialApi> onComplete)
+		{
+			lock (this)
+			{
+				this.onComplete = onComplete;
+			}
+			return this;
+		}
+
 		#region abstract
 		public abstract void ConnectAsync();
 		protected abstract string GetTag();
@@ -320,9 +390,9 @@
 			// arrives after a cancel is dropped.
 			var callback = OnCancel;
 
-			// The Immediate scheduler runs the user's cancel callback at once on the calling
-			// thread. Only after that is the native cancel queued onto the main thread, using this
-			// instance's tag.
+			// The Immediate scheduler runs the user's cancel callback, then any completion
+			// callback, at once on the calling thread. Only after that is the native cancel queued
+			// onto the main thread, using this instance's tag.
 			Observable.Start(() => {
 				if (callback != null)
 					callback(this);
